The codes in OTHER_BASE are mosted paired, each even value a request and the next odd value its reply, but that rule breaks from 82 on, and only comments say so. Code that sends or receives these messages has no dependable way to learn which reply belongs to a request, whether one will come at all, or whether an incoming code is an unprompted notice. Make that answerable in code for every value, including unassigned ones. Shop and charge tracking requests should be recognisable as something no screen waits on. All names and numbers must stay as they are.

OTHER_BASE carries its protocol rules in prose. The summary says that an even value is a REQ and the next odd value is its ACK from 0 through 81, then lists what goes wrong after that. The compiler knows none of this. To it, the members are just numbers, so anyone who wants the reply to a request must either read the comment or add one to the value and hope.

Adding one works for most of the enum, which makes it a tempting shortcut. ENTER_SHOP_LOG_REQ is 72 and ENTER_SHOP_LOG_ACK is 73, so the sum is right. USER_LOCATION_UPDATE_REQ is 82, and the same sum gives 83, which no member holds. A caller that waits for 83 would wait for a message that the enum itself says is not assigned.

The case of 84 is worse, because the sum lands on a real member. GET_FRIEND_NICK_LIST_REQ plus one is HO_COUPLE_VALUE_CHANGE_ACK, whose comment speaks of a change in the couple value and not of a list of friend nicknames. Treating 85 as the answer to 84 would let an unrelated message complete a pending request. Parity fails as well: CHANGE_MODEL_BROADCASR_ACK is 90, so an even-means-request test calls a broadcast a request.

I want the enum's own file to answer the question. A kind for each code covers the cases the summary describes: a paired request, a request with no reply here, a reply, a notice, and an unknown number. On top of that sit lookups in both directions and a direct check that one code answers another. These become extension methods, so they read naturally on a value such as ADD_PHOTO_REQ, which the player info code already sends.

Tracking requests need their own kind. The comments on 72 and 74 describe them as recording points for entering the shop and opening the charge page, and the click and activity codes that follow serve the same end. They do have paired replies, so the lookup must still find 73 for 72. Yet the player gains nothing from watching a waiting screen until a tracking record is acknowledged, so NeedsWait returns false for them.

One alternative is to renumber or rename the tail so that the simple rule holds everywhere. That is out of the question, because the numbers are what both ends of the connection exchange, and other files use the names. Even the odd spelling in CHANGE_MODEL_BROADCASR_ACK has to stay. A second name with the same value would also make the text form of that value ambiguous, so I add no aliases either.

Another option is an attribute on each irregular member, read by reflection. It keeps the exception beside the member, which is attractive, but it brings a reflective lookup or a cache into something that may run for every message. A full dictionary of pairs would repeat the whole enum and could drift from it. A short switch for the exceptions plus two named ranges for the regular pairs says the same thing with less to maintain.

The ranges are the part that needs care. Regular pairs run from OTHER_PAYPRIZE_INFO_REQ to NICKNAME_CHANGE_ACK, which is 0 through 81, and again from NICKNAME_CHANGE_ALREADY_REQ to CHANGE_MODEL_ACK, which ends at 89. I write the bounds with member names, both ends included, so the reader can check them against the enum. Parity is consulted only inside those ranges, which also keeps negative values away from the remainder test.

Everything outside the ranges and the switch is UNKNOWN. So 83 and 92 both give UNKNOWN, and neither lookup finds a partner for them. That is deliberate for future members too: a new pair at 92 and 93 stays UNKNOWN until someone extends IsPaired. I would sooner have a new code report nothing than be given a partner by guesswork, and the summary now tells the maintainer to update the helper.

With the new methods, TryGetReply on 72 returns true with ENTER_SHOP_LOG_ACK, and its kind is LOG_REQUEST. On 84 it returns false and the kind is ONE_WAY_REQUEST, so HO_COUPLE_VALUE_CHANGE_ACK is never taken for its answer. CHANGE_MODEL_REQ at 88 resolves to 89, while 90 and 91 are both NOTICE and have no request.

Calling 85 a notice is an inference from its name and comment. The reply to 84 probably travels under some other code, or the list is delivered another way, and that still has to be checked with whoever owns the server side. If 85 did turn out to answer 84, the cost of my choice is small: a caller would not wait, instead of waiting on the wrong message.

The out parameter on failure deserves a thought. The default value of this enum is 0, and 0 is OTHER_PAYPRIZE_INFO_REQ, a perfectly valid code. Handing that back with a false result would invite a quiet mistake in a caller that ignores the result. I return the code that was passed in instead, and the method comments say so.

There is also the major number to consider. The summary states that Major declares OTHER_BASE as 5000, and ProtocolSets casts that major to an int constant. The helper works on the member values alone, so a combined number such as 5072 cast straight to OTHER_BASE is UNKNOWN. That is the honest result, and the class comment states the expectation so that a receiver strips the major part first.

A test should walk the values from 0 to 91 and check that every code with a reply gets the next value, and that looking up the request from that reply returns to the start. It should pin 82, 84, 85, 90 and 91 to their kinds, check that -1, 83 and 92 are UNKNOWN, and confirm that 85 does not answer 84. It should also assert that NeedsWait is false for 72 and true for 88. Existing callers need no change, since no member's name or number moves.

@@ -1,3 +1,16 @@
+/// <summary>
+/// How a code of OTHER_BASE is answered. This is local knowledge only and is never sent.
+/// </summary>
+public enum OTHER_BASE_KIND : int
+{
+    UNKNOWN = 0,            //未分配的消息号
+    REQUEST = 1,            //请求，有对应回复
+    LOG_REQUEST = 2,        //打点请求，有对应回复，但界面不需要等待
+    ONE_WAY_REQUEST = 3,    //请求，本枚举内没有对应回复
+    REPLY = 4,              //请求的回复
+    NOTICE = 5,             //主动通知，没有对应请求
+};
+
 /// <summary>
 /// Message codes with explicit values, mostly paired so that each even value is a REQ and the next
 /// odd value is its ACK, from 0 through 81. The pattern changes at the end. 82 has no reply and 83
@@ -5,6 +18,8 @@
 /// pair come 90 and 91, a broadcast ACK and an NTF with no request. Members carry several prefixes,
 /// not only OTHER_. Every value is written out, so reordering lines keeps the codes stable, but a
 /// new member needs an unused number. Major declares OTHER_BASE as 5000.
+/// OTHER_BASE_HELPER answers which codes belong together. A new member is UNKNOWN there until it is
+/// covered by IsPaired, or by the switch in GetKind if it does not follow the REQ/ACK pattern.
 /// </summary>
 public enum OTHER_BASE : int
 {
@@ -119,6 +134,7 @@
     IN_TOP_FAMILY_REQ = 70,                // 是否在家族TOP页面
     IN_TOP_FAMILY_ACK = 71,
 
+    //72-79 为打点消息，成对，但界面不需要等待回复（见 OTHER_BASE_KIND.LOG_REQUEST）
     ENTER_SHOP_LOG_REQ = 72,          //进入商城记录打点
     ENTER_SHOP_LOG_ACK = 73,
 
@@ -134,6 +150,8 @@
     NICKNAME_CHANGE_REQ = 80,         // 修改昵称请求
     NICKNAME_CHANGE_ACK = 81,         // 修改昵称回复
 
+    //82-85 不成对：82 和 84 在本枚举内没有回复，83 未分配，85 是主动通知，不是 84 的回复
+    //86-89 恢复成对
     USER_LOCATION_UPDATE_REQ = 82,    // 用户定位信息改变
 	
 	GET_FRIEND_NICK_LIST_REQ = 84,    				// 拉取全部好友昵称列表请求
@@ -144,6 +162,82 @@
 
     CHANGE_MODEL_REQ = 88,           //变身请求
     CHANGE_MODEL_ACK = 89,           //请求回复
+    //90-91 为主动通知，没有对应请求
     CHANGE_MODEL_BROADCASR_ACK = 90,  //变身变身广播--邪恶的3个
     CHANGE_MODEL_END_BDR_NTF = 91,  //时效打破时 （随着用户的退出）广播消失原始模型
 };
+
+/// <summary>
+/// Tells which codes of OTHER_BASE belong together. It works on the member values alone, so a
+/// number that still contains the Major part is UNKNOWN here.
+/// </summary>
+public static class OTHER_BASE_HELPER
+{
+    /// <summary>Returns how the code is answered, or UNKNOWN for an unassigned number.</summary>
+    public static OTHER_BASE_KIND GetKind(this OTHER_BASE code)
+    {
+        switch (code)
+        {
+            //打点
+            case OTHER_BASE.ENTER_SHOP_LOG_REQ:
+            case OTHER_BASE.OPEN_CHARGE_PAGE_REQ:
+            case OTHER_BASE.CLICK_CHARGE_RANGE_REQ:
+            case OTHER_BASE.OPEN_ACTIVITY_DETAIL_REQ:
+                return OTHER_BASE_KIND.LOG_REQUEST;
+
+            //没有回复的请求
+            case OTHER_BASE.USER_LOCATION_UPDATE_REQ:
+            case OTHER_BASE.GET_FRIEND_NICK_LIST_REQ:
+                return OTHER_BASE_KIND.ONE_WAY_REQUEST;
+
+            //主动通知
+            case OTHER_BASE.HO_COUPLE_VALUE_CHANGE_ACK:
+            case OTHER_BASE.CHANGE_MODEL_BROADCASR_ACK:
+            case OTHER_BASE.CHANGE_MODEL_END_BDR_NTF:
+                return OTHER_BASE_KIND.NOTICE;
+        }
+
+        if (!IsPaired(code))
+        {
+            return OTHER_BASE_KIND.UNKNOWN;
+        }
+        return (int)code % 2 == 0 ? OTHER_BASE_KIND.REQUEST : OTHER_BASE_KIND.REPLY;
+    }
+
+    /// <summary>Finds the reply to a request. Without one, reply is the given code itself.</summary>
+    public static bool TryGetReply(this OTHER_BASE request, out OTHER_BASE reply)
+    {
+        OTHER_BASE_KIND kind = request.GetKind();
+        bool found = kind == OTHER_BASE_KIND.REQUEST || kind == OTHER_BASE_KIND.LOG_REQUEST;
+        reply = found ? (OTHER_BASE)((int)request + 1) : request;
+        return found;
+    }
+
+    /// <summary>Finds the request of a reply. Without one, request is the given code itself.</summary>
+    public static bool TryGetRequest(this OTHER_BASE reply, out OTHER_BASE request)
+    {
+        bool found = reply.GetKind() == OTHER_BASE_KIND.REPLY;
+        request = found ? (OTHER_BASE)((int)reply - 1) : reply;
+        return found;
+    }
+
+    /// <summary>True only if the code is the paired reply to the given request.</summary>
+    public static bool IsReplyTo(this OTHER_BASE code, OTHER_BASE request)
+    {
+        OTHER_BASE reply;
+        return request.TryGetReply(out reply) && reply == code;
+    }
+
+    /// <summary>True if a screen should wait for the reply after sending this code.</summary>
+    public static bool NeedsWait(this OTHER_BASE code)
+    {
+        return code.GetKind() == OTHER_BASE_KIND.REQUEST;
+    }
+
+    //成对的区间：偶数为请求，下一个奇数为回复
+    private static bool IsPaired(OTHER_BASE code)
+    {
+        return (code >= OTHER_BASE.OTHER_PAYPRIZE_INFO_REQ && code <= OTHER_BASE.NICKNAME_CHANGE_ACK)
+            || (code >= OTHER_BASE.NICKNAME_CHANGE_ALREADY_REQ && code <= OTHER_BASE.CHANGE_MODEL_ACK);
+    }
+}
